Text attachments on a crash report, such as JSON or CSV, cannot state their content type; only binary attachments can. Let callers attach a string with a content type of their choice, sent as UTF-8. The file name should be optional there and for binary attachments.

MSACErrorAttachmentLog offers two factories today. AttachmentWithText takes a string and a file name but has no way to say what the text is, so a JSON document is probably labelled as plain text by the native side. AttachmentWithBinaryData does take a content type, but it wants NSData, so every caller with a typed string has to encode it by hand and pick an encoding. It also leaves filename without NullAllowed, although the native declaration quoted above it marks that argument _Nullable. The generator therefore puts a null check on it and rejects a call the native method permits.

The native text selector has only text and file name, so there is nothing to export for a typed string. I can build it from the binary factory with a Wrap member: encode the string as UTF-8 and pass the file name and content type on. Making it a three-argument AttachmentWithText keeps it beside the method people already look for, and the differing argument count means existing two-argument calls resolve as before. Choosing a type inside the present text factory would mean guessing from the content, which I do not want.

Since the new member forwards its file name, the binary factory has to accept null too, otherwise an unnamed typed attachment would fail at the inner call. Calls that pass a real name are unaffected. I leave text and contentType non-null in the new member, which matches the _Nonnull markers on the native declarations, even though the two-argument binding tolerates null text.

Take the text {"a":1}, no file name and application/json. Today the text factory accepts the string but has nowhere for the type, and the binary one throws an ArgumentNullException for filename. With the new member the seven UTF-8 bytes reach the native factory with a nil name and that type. A test should pin that case, a string with non-ASCII characters, and an empty string, which should give empty data. How the portal displays such attachments still has to be checked.

@@ -30,12 +30,21 @@
         // +(MSACErrorAttachmentLog * _Nonnull)attachmentWithBinary:(NSData * _Nonnull)data filename:(NSString * _Nullable)filename contentType:(NSString * _Nonnull)contentType;
         [Static]
         [Export("attachmentWithBinary:filename:contentType:")]
-        MSACErrorAttachmentLog AttachmentWithBinaryData(NSData data, string filename, string contentType);
+        MSACErrorAttachmentLog AttachmentWithBinaryData(NSData data, [NullAllowed] string filename, string contentType);
 
         // +(MSACErrorAttachmentLog * _Nonnull)attachmentWithText:(NSString * _Nonnull)text filename:(NSString * _Nullable)filename;
         [Static]
         [Export("attachmentWithText:filename:")]
         MSACErrorAttachmentLog AttachmentWithText([NullAllowed] string text, [NullAllowed] string fileName);
+
+        // Managed convenience without a native selector of its own:
+        // attachmentWithText:filename: has no content type argument, so text that needs one
+        // (for example "application/json" or "text/csv") is encoded as UTF-8 and
+        // handed to attachmentWithBinary:filename:contentType: instead.
+        // As with the native factories, the file name is optional.
+        [Static]
+        [Wrap("AttachmentWithBinaryData(NSData.FromString(text, NSStringEncoding.UTF8), fileName, contentType)")]
+        MSACErrorAttachmentLog AttachmentWithText(string text, [NullAllowed] string fileName, string contentType);
     }
 
     // @interface MSACExceptionModel : NSObject
